The info button on the world tournament schedule window does nothing when tapped. Once a match is ready, the state panel shows only the opponent, so a player cannot look at the recommended Top11 information before pressing start.

Make the info button useful while a match is ready: a tap should swap the opponent for the recommended information, and another tap should bring the opponent back. The start button must stay as it is. A schedule refresh should keep the chosen view, and a new grid should begin on the opponent. While waiting, or on a result, the button still does nothing.

`OnInfoClick` has an empty body, yet the host binds the window's `InfoButton` to it. The player therefore sees a control that accepts a tap and gives nothing back. The method is already public and wired, so the gap is purely in what the window does with the call.

The content to show already exists on this window. `UpdateStatePanel` hides `_recomendedInfo` before it chooses a layout, and the layout for a ready match turns `_opponentInfo` on and fills it with the opponent. The recommended panel is therefore off at exactly the moment when the player is deciding whether to press start, which is when the Top11 data is most useful. Opening a separate window would need a new prefab, whereas switching between two widgets that the panel already owns needs nothing new.

I want the switch to work only when the ready-match layout is what the player is looking at. Checking the cooldown and the status at the moment of the tap is tempting, but the layout is drawn earlier than the tap, and the cooldown can run down in between. A tap in that gap could bring up the opponent above a button that still belongs to the waiting layout. So `UpdateStatePanel` records its own decision in `_infoAvailable`, and `OnInfoClick` trusts that record. I also read the cooldown once into a local, so that the recorded flag and the branch taken cannot disagree about whether the player is waiting.

The second piece of state, `_infoShown`, says which of the two views is selected. It has to survive a redraw for the same match, because otherwise a schedule event would throw the player back to the opponent in the middle of reading. It should not survive leaving the ready-match layout, so `UpdateStatePanel` combines it with `_infoAvailable`: once the layout is a waiting one or a result, the choice is dropped. `ResetGrid` clears it as well, since a rebuilt grid after a join can bring a different opponent, and that opponent should be seen first.

`Open` clears both flags before it calls `ShowGrid`. `ReOpen` probably reuses the same window object, so a leftover selection is possible there. Clearing availability matters too: if `ShowGrid` finishes without drawing a state panel, the info button must not act on what an earlier opening left behind.

The tap itself must not run the whole of `UpdateStatePanel`. That method also looks after the state button, and a full redraw would probably re-enable it while a start request is still waiting for its answer. I prefer a small `ShowMatchInfo` that touches only the two panels. The redraw calls the same helper after filling `_opponentInfo`, so there is one place that decides which panel is visible. `_opponentInfo` is still activated and initialised first, in the same order as now, and is hidden afterwards only if the other view is selected. Returning to the opponent thus needs no further loading.

The recommended widget also carries a time. In a ready match no cooldown is running, and a raw cooldown value may be below zero, which I do not want to hand to a time display. I pass 0 instead, so a time left from an earlier wait is not shown either. How the widget lays out a zero time still has to be checked in the prefab; if it looks odd, hiding that label is a matter for the widget rather than for this window.

Take a cooldown of -1 with the status `InGame`. Today the panel shows the opponent and the label `start`, and any number of info taps leaves it that way. With the new lines, `waiting` is false and `_infoAvailable` is true; the first tap sets `_infoShown` to true, hides the opponent and shows the Top11 panel, while the label remains `start`. If the panel is redrawn now with the same values, the Top11 view remains. A second tap brings back the opponent.

Now take a cooldown of 30 with the same status. `waiting` is true, so `_infoAvailable` is false, and a tap returns at once, which gives the same visible result as the empty method does today. A cooldown of exactly 0 is not greater than 0, so it counts as not waiting, just as the present comparison has it, and with `InGame` the switch is available.

A test should pin down the two-tap round trip in a ready match, including that the state button's label and enabled state are untouched by a tap. It should also cover a redraw that keeps the Top11 view, a call to `ResetGrid` that returns to the opponent, and a tap during a positive cooldown or on a result that changes neither panel. One more case is worth having: select the Top11 view, redraw with a cooldown, then redraw as ready again, and expect the opponent.

@@ -59,6 +59,16 @@
         /// place that removes the listener clears it.
         /// </summary>
         private bool _timerActive;
+        /// <summary>
+        /// True while the drawn state panel is the InGame layout, the only one the info button can
+        /// switch. UpdateStatePanel sets it on every redraw.
+        /// </summary>
+        private bool _infoAvailable;
+        /// <summary>
+        /// True while the info button has replaced the opponent with the recommended info. It
+        /// survives a redraw of the same layout and is cleared when the grid is rebuilt.
+        /// </summary>
+        private bool _infoShown;
 
         public override void Open()
         {
@@ -70,6 +80,9 @@
             Game.ServerEventSystem.Add(ServerEvent.WorldTournamentJoin, OnJoin);
             Game.ServerEventSystem.Add(ServerEvent.JoinTournamentError, OnJoinError);
 
+            // ShowGrid may return before the state panel is drawn, so both flags are cleared here.
+            _infoAvailable = false;
+            _infoShown = false;
             ShowGrid();
             
             Game.TutorController.WorldTournamentScheduleWindowOpen();
@@ -158,8 +171,37 @@
                 GetNewSchedulerAndClose();
             }
         }
+
+        /// <summary>
+        /// Switches the InGame layout between the opponent and the recommended info. In the waiting
+        /// and result layouts it does nothing.
+        /// </summary>
         public void OnInfoClick()
         {
+            if (!_infoAvailable)
+                return;
+
+            _infoShown = !_infoShown;
+            // UpdateStatePanel is not used here, because it would re-enable a state button that is
+            // still waiting for a response.
+            ShowMatchInfo();
+        }
+
+        /// <summary>
+        /// Shows either the opponent or the recommended info, as chosen by _infoShown. The opponent
+        /// box is already filled by UpdateStatePanel.
+        /// </summary>
+        private void ShowMatchInfo()
+        {
+            _opponentInfo.gameObject.SetActive(!_infoShown);
+            _recomendedInfo.gameObject.SetActive(_infoShown);
+
+            if (_infoShown)
+            {
+                _recomendedInfo.SetTop11Info(Game.State.WorldTournamentManager.CurrentTournamentParam.Top11);
+                // No cooldown runs in this layout, so a time left from an earlier wait is reset.
+                _recomendedInfo.SetTimeInfo(0);
+            }
         }
 
         public void OnStateBtnClick()
@@ -294,8 +336,8 @@
         
         /// <summary>
         /// Chooses one of three layouts. A positive cooldown shows the waiting info with a skip
-        /// button; InGame shows the opponent with a start button; any other status shows a win or
-        /// lose result.
+        /// button; InGame shows the opponent, or the recommended info if the info button selected
+        /// it, with a start button; any other status shows a win or lose result.
         /// </summary>
         private void UpdateStatePanel()
         {
@@ -303,7 +345,12 @@
             
             _recomendedInfo.gameObject.SetActive(false);
             
-            if (Game.State.WorldTournamentManager.CooldownTime > 0)
+            var waiting = Game.State.WorldTournamentManager.CooldownTime > 0;
+            // Leaving the InGame layout also drops the view chosen with the info button.
+            _infoAvailable = !waiting && Game.State.WorldTournamentManager.CurrentPlayerStatus == TournamentPlayerStatus.InGame;
+            _infoShown = _infoShown && _infoAvailable;
+
+            if (waiting)
             {
                 // ожидание
                 _opponentInfo.gameObject.SetActive(false);
@@ -331,6 +378,7 @@
                     _opponentInfo.gameObject.SetActive(true);
                     _stateContent.gameObject.SetActive(false);
                     _opponentInfo.Init(opponent);
+                    ShowMatchInfo();
                     
                     _stateBtnStyle.UpdateStyle(_greenButtonStyle);
                     _stateBtnText.Alias = "start";
@@ -398,6 +446,9 @@
         /// </summary>
         public void ResetGrid()
         {
+            // A join can bring a new opponent, so the state panel starts on the opponent again.
+            _infoShown = false;
+
             Game.Timer.RemoveEventListener(0, OnTimerTick);
             _timerActive = false;
 
